Once error text reaches the terminal, the tray and its header stay in the error color until the terminal is cleared, so getting rid of the warning means throwing the output away. Nothing but the color says what failed either. Show a strip under the terminal header while there is an error, giving the first line of the last reported exception, or a general message when only plain error text was written. It needs a Dismiss button that restores the normal color and resets the tray's error flag but keeps the text. The terminal should shrink to make room, and clearing must still reset everything.

The tray keeps one piece of error state, HasError. OnTerminalErrorWrote sets it to true, OnTerminalCleared sets it to false, and SetBackground turns it into a color for the tray and for m_header. There is no third way to change it, so the only way out of the error color is an event that also means the output is gone. Somebody who wants to keep reading the output after understanding the error has to live with the warning color.

The second weakness is that the color carries no content. ShowError receives the whole exception, writes its text through TextArea.WriteError and forgets it. If a lot of output follows, the message scrolls away and the tinted background is all that remains. The tray is the right place to fix this, because it already holds the exception and the flag at the moment they matter.

I want a strip between the header and the text area, visible only while HasError is true, with a label and a Dismiss button. Dismissing runs the same state change as clearing but never touches the text. I considered making dismissal another button in the header tray, but those buttons are created from shared commands, so a new one would need a command defined elsewhere. It would also be present when there is nothing to dismiss, and it would leave no room for the message.

The two event handlers and the dismissal all do the same work, so I route them through one method, SetErrorState. It stores the flag, forgets the remembered line when the flag goes off, fills the label and its tooltip, and recolors. It recalculates the layout only when the flag really changes. A script can write error text in many pieces, each probably raising ErrorTextAdded, and moving controls for each piece would be wasted work.

For the message I take the first non-blank line of the same ToString() text that goes to the terminal, so the strip repeats something the user can find in the output. It has to be remembered before WriteError is called, because that call probably raises ErrorTextAdded synchronously and the handler fills the label at that point. If the event comes later instead, the field is still there when it does.

Plain error text arrives through the event with only the terminal as its argument, so I have no message for it. In that case the strip says that errors were written to the terminal. If an exception has already been remembered, later plain error text leaves its line in place. That line is the more specific of the two, and replacing it with a general sentence would lose information. A newer exception does replace it.

Take an exception whose text is "NameError: x" followed by a second line "line 3". Today both lines are written, HasError becomes true, and the tray and header take _errorColor. With the change the same two lines are written and the same color is applied, and the strip reads "NameError: x". Pressing Dismiss sets HasError to false and brings back _bgcolor while both lines stay in the terminal. Today reaching that color requires OnTerminalCleared.

The layout needs the most care, since everything is positioned by hand in a PixelLayout. OnSizeChanged currently gives the text area whatever height remains below the header, and its position is set once, when it is added. Now both depend on whether the strip is showing, and they must also change when no resize happens. I therefore move that arithmetic into LayoutContents, which OnSizeChanged and SetErrorState both call.

With a header of, say, 30 pixels and a tray of 400 by 200, the text area today sits at 30 and is 170 high. Without an error the new arithmetic gives exactly that. With an error the strip takes 28 pixels, so the text area starts at 58 and is 142 high, and dismissing returns it to 30 and 170.

A very short tray is the awkward case. The present check only requires the height to exceed the header, and subtracting the strip as well could make the text height zero or negative. I show the strip only when the tray is taller than header and strip together. At a height of 50 with the same header, 50 is not greater than 58, so the strip stays hidden and the text area keeps its 20 pixels, as it has now. The error color still shows, and the strip appears once the tray grows. Visibility is settled before the early return, so a collapsed tray cannot keep a stale strip.

The label needs a legible color, because the error color comes from outside the tray and could be dark or light. I choose black or white from the brightness of the background in SetBackground, so it follows whatever color is being applied there. Both color fields start out transparent, and for that case I fall back to the system's control text color, since brightness says nothing about a transparent fill.

HasError is public, so its meaning matters beyond this class: it can now become false while error text is still in the terminal, and its comment has to say so. The console panel highlights the terminal tab from TextArea.HasText, not from this flag, so dismissing does not alter what that check reads. It also calls ClearView, ShowError, UpdateStyle and Dispose, and none of those signatures move.

Some smaller points follow from the button. It disappears as soon as it is pressed, so I hand the focus to the text area rather than leaving it on a hidden control. Its Click handler is detached in Dispose with the other handlers. The new texts go through LOC.STR, because I have no context numbers to give them as the title has; it still has to be checked that they get picked up for translation. The handlers already set control colors directly, so I keep the assumption that these events arrive on the UI thread.

A test should pin down that ShowError makes HasError true and puts the first non-blank line in the strip, that a plain error produces the general message, and that dismissing resets HasError without changing HasText. It should also check that clearing forgets the remembered line, so that a later plain error does not show an old exception. For layout, the cases worth fixing are the heights on either side of header plus strip, and the text area returning to its full height after dismissal.

@@ -3,8 +3,9 @@
  * positioned by hand in a pixel layout that is resized on every size change. The four command
  * instances are looked up once from the shared command set and reused by both the header buttons
  * and a context menu that is built fresh on each request. An error flag, set when the terminal
- * reports error text and reset when it is cleared, chooses between the theme's error and normal
- * background colors for both the tray and its header.
+ * reports error text and reset when it is cleared or the error is dismissed, chooses between the
+ * theme's error and normal background colors for the tray and its header. While the flag is set,
+ * an error bar between header and text area names the error and offers to dismiss it.
  */
 using System;
 
@@ -30,11 +31,14 @@
     public override ConsoleTray TrayType => ConsoleTray.Terminal;
 
     /// <summary>
-    /// True from the first error text written until the terminal is cleared, and read by
-    /// SetBackground to pick the color.
+    /// True from the first error text written until the terminal is cleared or the error is
+    /// dismissed, and read by SetBackground to pick the color.
     /// </summary>
     public bool            HasError  { get; private set; }
     private readonly PixelLayout  _container  = new();
+    private readonly Panel        _errorBar   = new();
+    private readonly Label        _errorLabel = new();
+    private readonly Button       _dismissButton = new() { Text = LOC.STR("Dismiss") };
     public ITerminal       TextArea  { get; } = new Terminal();
 
     /// <summary>
@@ -44,6 +48,13 @@
     private Color _bgcolor = Colors.Transparent;
     private Color _errorColor = Colors.Transparent;
 
+    private const int ErrorBarHeight = 28;
+
+    /// <summary>
+    /// First line of the last exception shown, or empty when only plain error text was written.
+    /// </summary>
+    private string _errorSummary = string.Empty;
+
     public TerminalTray(ICommands cmds, CodeEditorLaunchOptions options)
       : base(Localization.LocalizeString("Terminal", 393), options)
     {
@@ -55,6 +66,14 @@
       TextArea.ErrorTextAdded += OnTerminalErrorWrote;
       TextArea.TextCleared    += OnTerminalCleared;
       TextArea.ContextMenu    += OnTerminalContextMenu;
+      _dismissButton.Click    += OnDismissError;
+
+      _errorLabel.VerticalAlignment = VerticalAlignment.Center;
+      _errorLabel.Wrap              = WrapMode.None;
+      _errorBar.Padding = new Padding(6, 2);
+      _errorBar.Content = new TableLayout(
+        new TableRow(new TableCell(_errorLabel, true), new TableCell(_dismissButton)));
+      _errorBar.Visible = false;
 
       m_header.BottomBorderThickness = 0;
       // Every insert goes to index 0, so the last one inserted ends up first, giving the final
@@ -65,7 +84,9 @@
       m_header.LeftTray.InsertToTray(0, _copyContentsCommand.    CreateButton  (showText: true), false);
 
       _container.Add(m_header,      0, 0);
+      _container.Add(_errorBar,     0, m_header.Height);
       // The text area is offset down by the header height so the two do not overlap.
+      // LayoutContents moves it further down while the error bar is showing.
       _container.Add(TextArea.As<Control>(), 0, m_header.Height);
 
       base.Content = _container;
@@ -75,7 +96,10 @@
       // A null exception is ignored instead of being written to the terminal.
       if (execEx is null) return;
 
-      TextArea.WriteError(execEx.ToString());
+      string text = execEx.ToString();
+      // Set before writing, since the write is what raises the event that fills the error bar.
+      _errorSummary = GetFirstLine(text);
+      TextArea.WriteError(text);
     }
 
     public override void UpdateStyle(RCE rce)
@@ -112,30 +136,58 @@
     protected override void OnSizeChanged(EventArgs e)
     {
       base.OnSizeChanged(e);
-      if (Size.Width > 0)
-      {
-        // Resizing waits until the height exceeds the header, which keeps the text area height
-        // computed below positive.
-        if (Size.Height > m_header.Height)
-        {
-          _container.Size            = Size;
-          m_header.Width              = Size.Width;
-          TextArea.As<Control>().Size = new Size(Size.Width, Size.Height - m_header.Height);
-        }
-      }
+      LayoutContents();
     }
     #region Private Methods
 
-    private void OnTerminalErrorWrote (ITerminal terminal)
-    {
-      this.HasError = true;
+    private void OnTerminalErrorWrote (ITerminal terminal) => SetErrorState(true);
+
+    private void OnTerminalCleared(ITerminal terminal) => SetErrorState(false);
+
+    private void OnDismissError(object? sender, EventArgs e)
+    {
+      SetErrorState(false);
+      // The button has just been hidden, so the focus goes back to the text.
+      TextArea.As<Control>().Focus();
+    }
+
+    private void SetErrorState(bool hasError)
+    {
+      bool changed = this.HasError != hasError;
+      this.HasError = hasError;
+      if (!hasError)
+        _errorSummary = string.Empty;
+
+      string summary = _errorSummary.Length > 0
+        ? _errorSummary
+        : LOC.STR("Errors were written to the terminal");
+      _errorLabel.Text    = summary;
+      _errorLabel.ToolTip = summary;
+
       this.SetBackground();
-    }
-
-    private void OnTerminalCleared(ITerminal terminal)
-    {
-      this.HasError = false;
-      this.SetBackground();
+      // Error text can arrive in many pieces; only the first one changes the layout.
+      if (changed)
+        LayoutContents();
+    }
+
+    private void LayoutContents()
+    {
+      // A tray too short for the error bar leaves the space to the text area.
+      bool showBar = this.HasError && Size.Height > m_header.Height + ErrorBarHeight;
+      _errorBar.Visible = showBar;
+
+      // Resizing waits until the height exceeds the header, which keeps the text area height
+      // computed below positive.
+      if (Size.Width <= 0 || Size.Height <= m_header.Height) return;
+
+      int top = m_header.Height + (showBar ? ErrorBarHeight : 0);
+      var textArea = TextArea.As<Control>();
+
+      _container.Size = Size;
+      m_header.Width  = Size.Width;
+      _errorBar.Size  = new Size(Size.Width, ErrorBarHeight);
+      _container.Move(textArea, 0, top);
+      textArea.Size   = new Size(Size.Width, Size.Height - top);
     }
 
     private void OnTerminalContextMenu(object? sender, MouseEventArgs e)
@@ -152,6 +204,27 @@
         : _bgcolor;
       this.BackgroundColor = back;
       m_header.BackgroundColor = back;
+      _errorBar.BackgroundColor = back;
+      _errorLabel.TextColor = GetReadableColor(back);
+    }
+
+    private static Color GetReadableColor(Color back)
+    {
+      // A transparent background has no brightness of its own to contrast with.
+      if (back.A <= 0f) return SystemColors.ControlText;
+
+      float brightness = 0.299f * back.R + 0.587f * back.G + 0.114f * back.B;
+      return brightness > 0.5f ? Colors.Black : Colors.White;
+    }
+
+    private static string GetFirstLine(string text)
+    {
+      foreach (string line in text.Split('\n'))
+      {
+        string trimmed = line.Trim();
+        if (trimmed.Length > 0) return trimmed;
+      }
+      return string.Empty;
     }
 
     protected override void Dispose(bool disposing)
@@ -163,6 +236,7 @@
         TextArea.ErrorTextAdded -= OnTerminalErrorWrote;
         TextArea.TextCleared    -= OnTerminalCleared;
         TextArea.ContextMenu    -= OnTerminalContextMenu;
+        _dismissButton.Click    -= OnDismissError;
       }
       base.Dispose(disposing);
     }
